A completion cell keeps both the page and the area its value was read from, but filling a cell can only record the area. The page has to be assigned separately, and if that is forgotten the area points into the wrong page image. There is also no way to say, while filling a cell, that the value was calculated and comes from no image at all. Callers should be able to fill a cell together with its complete origin, or with no origin, and learn whether anything changed, origin included. Existing calls and existing cell classes must keep working untouched.

The interface carries the origin of a value in two independent properties, Region and Page, and the comment on Page says it is the page the Region refers to. So a rectangle without its page is only half a fact. Yet of the ways to fill a cell, the only one that mentions an origin is the overload that takes text, value, validity, region and alternatives, and it has no page parameter. The contract itself separates two things that only make sense together.

The consequence is easy to follow with values. Take a cell with Page 1 and Region (10, 20, 100, 15), and a new reading at (40, 300, 90, 15) on page 2. With the present members the caller passes the new rectangle to the region overload and must remember to assign Page in a second statement. If that statement is missing, nothing in the call says so, and the cell can end up claiming an area on page 1 that was really found on page 2.

The opposite case is a value that comes from no image. The program fills net and gross cells with calculated amounts marked SafeByCalculation, using the form that takes text, value, alternatives and validity. That form says nothing about the origin, so the contract does not tell whether an earlier rectangle still applies to the calculated amount. A caller who wants to be explicit has to know about Region and clear it by hand.

I want one small immutable value that holds page and rectangle, and a way to fill a cell with it. A struct called CompletionCellSource fits: it is two fields, it needs no allocation, and its default is naturally the absence of an origin, because a default Rectangle is empty. I expose that default as None so a call for a calculated amount reads as a statement and not as a missing argument.

The obvious alternative is another Set on the interface with an int page next to the region. I reject it because every class implementing ICompletionCell would then have to grow that member at once. CompletionTextBoxCell implements the interface, and there are probably further cell types. A default body in the interface would avoid that only on runtimes that support it, and I do not want this contract to depend on the target framework. Extension methods built on Page, Region and the existing region overload work for every implementation as it stands.

Naming the extension Set is deliberate, since it is the same operation with a fuller origin, and it keeps the parameter order of the region overload with the source in place of the rectangle. Instance methods win over extensions in C#, and a CompletionCellSource does not convert to a Rectangle, so existing calls keep binding to the members they bind to today. Validity stays a required argument, as in the region overload. I do not want to offer an omitted validity there, because how an implementation treats null in that overload is its own affair.

An empty source needs a decision about Page. Nothing in the contract names a page number that means none, and writing 0 could be mistaken for a real first page if numbering starts there. So an empty source clears Region and leaves Page alone, and the comment on Page states that it has no meaning while Region is empty. Emptiness follows Rectangle.IsEmpty, which is true only when position and size are all zero, so a zero-width rectangle at (40, 300) still counts as an origin.

With the first example, passing a source of page 2 and (40, 300, 90, 15) leaves the cell with exactly that pair, provided the implementation's own Set does not touch Page. With a cell at page 1 and (10, 20, 100, 15) that receives a calculated 119.00 and None, Region becomes the empty rectangle, Page stays 1, and the source read back from the cell reports itself as empty.

The result value needs care. The Set members return whether the cell changed, and a caller may decide on repainting or saving from it. If the same text and value are found again on another page, the inner Set may well report false because it knows nothing of the page. I therefore remember whether the origin changed and combine it with the inner result. Both steps always run before the results are combined, so a changed origin never keeps the value from being stored.

Order matters too. I assign the origin before the value is stored, so that anything reacting to the new value finds the matching page already in place. The rectangle then goes through the region overload as well, which keeps whatever an implementation does there. The one assumption is that this overload leaves Page alone; that still has to be checked in the cell classes, although a method that is not given a page has little reason to alter it.

The remaining work is in the comments. The two Set forms without a region should say that they take neither page nor region, and the region form should say that the page is not part of it, each pointing to the fuller call. Without that, someone choosing between overloads would keep reaching for the incomplete one. No existing signature changes, and I leave current callers as they are; moving them over is a separate decision, because it would clear regions that are kept now.

A test can use a simple cell implementation and pin down four things: a full source sets Page and Region together, None clears Region but leaves Page, an identical value from a different page still returns true, and repeating the same call with the same source returns whatever the inner Set returns. Setting only the source should also be covered, returning true on the first call and false on the second. A further check with the text box cell would confirm the assumption about Page on a real grid cell.

@@ -8,7 +8,8 @@
 namespace valreza.CompletionV2.WinForm.BaseControls;
 
 /// <summary>
-/// Interface for completion grid cells
+/// Interface for completion grid cells.
+/// Page and Region together tell where the value was read from, see <see cref="CompletionCellSource"/>.
 /// </summary>
 public interface ICompletionCell
 {
@@ -33,11 +34,11 @@
     ValueRow InternalValueRow { get; }
 
     /// <summary>
-    /// Area on the page image the value was read from.
+    /// Area on the page image the value was read from, empty when no such area is known.
     /// </summary>
     Rectangle Region { get; set; }
     /// <summary>
-    /// Page of the image the Region refers to.
+    /// Page of the image the Region refers to; it has no meaning while Region is empty.
     /// </summary>
     int Page { get; set; }
     /// <summary>
@@ -64,17 +65,20 @@
 
     /// <summary>
     /// Sets the value and derives the text from it; returns whether the cell changed.
+    /// Takes neither page nor region; pass a <see cref="CompletionCellSource"/> to state the origin.
     /// </summary>
     bool Set(object internalValue, List<string> alternatives, ValidityContainer validity = null);
 
     /// <summary>
     /// Sets text and value separately, for when the displayed text must not be derived from the
-    /// value.
+    /// value. Takes neither page nor region; pass <see cref="CompletionCellSource.None"/> for a
+    /// value that was not read from an image.
     /// </summary>
     bool Set(string text, object internalValue, List<string> alternatives, ValidityContainer validity = null);
 
     /// <summary>
-    /// Also records the image region the value was taken from.
+    /// Also records the image region the value was taken from. The page is not part of this call;
+    /// pass a <see cref="CompletionCellSource"/> instead of the region to record both.
     /// </summary>
     bool Set(
         string text, object internalValue, ValidityContainer validity,
@@ -105,3 +109,69 @@
     /// </summary>
     List<string> Alternatives { get; set; }
 }
+
+/// <summary>
+/// Origin of a cell value: a page and the area on its image, which only make sense together.
+/// </summary>
+public readonly struct CompletionCellSource
+{
+    /// <summary>
+    /// Origin of values that were not read from an image, for example calculated ones.
+    /// </summary>
+    public static CompletionCellSource None => default;
+
+    public CompletionCellSource(int page, Rectangle region)
+    {
+        Page = page;
+        Region = region;
+    }
+
+    public int Page { get; }
+
+    public Rectangle Region { get; }
+
+    /// <summary>
+    /// True when there is no area on an image; Page has no meaning then.
+    /// </summary>
+    public bool IsEmpty => Region.IsEmpty;
+}
+
+/// <summary>
+/// Reads and writes the origin of a cell value as one unit.
+/// </summary>
+public static class CompletionCellSourceExtensions
+{
+    public static CompletionCellSource GetSource(this ICompletionCell cell)
+        => new CompletionCellSource(cell.Page, cell.Region);
+
+    /// <summary>
+    /// Sets page and region; an empty source clears the region and leaves the page as it is.
+    /// Returns whether the origin changed.
+    /// </summary>
+    public static bool SetSource(this ICompletionCell cell, CompletionCellSource source)
+    {
+        bool pageChanged = !source.IsEmpty && cell.Page != source.Page;
+        bool regionChanged = cell.Region != source.Region;
+
+        if (pageChanged)
+            cell.Page = source.Page;
+        if (regionChanged)
+            cell.Region = source.Region;
+
+        return pageChanged || regionChanged;
+    }
+
+    /// <summary>
+    /// Sets text, value and state together with their origin; returns whether the cell or its
+    /// origin changed.
+    /// </summary>
+    public static bool Set(
+        this ICompletionCell cell, string text, object internalValue, ValidityContainer validity,
+        CompletionCellSource source, List<string> alternatives)
+    {
+        // the origin comes first, so that reactions to the new value already find the right page
+        bool sourceChanged = cell.SetSource(source);
+        bool cellChanged = cell.Set(text, internalValue, validity, source.Region, alternatives);
+        return cellChanged || sourceChanged;
+    }
+}
